The draw results, claimed mission ids and opened question-bank ids can be left half loaded. When a server reply contains an id that is not a whole number, reading stops with an exception after the old ids are already gone, so only the ids before the bad one remain. Missions already claimed and banks already opened then look unclaimed or closed. A reply that cannot be read in full should leave the ids from the last good reply in place. The exception should still reach the caller, and good replies should load exactly as they do today.

The three id readers, UnmarshalQueryDrawReturn, UnmarshalRewardMission and UnmarshalTiku, all work the same way. Each clears its list on the first line, then walks the array and adds int.Parse of every element that is not null. The existing comment in the draw version already admits the consequence: a value such as 2.5 throws and leaves the list partly filled. The cause is purely the order of work, because the old ids are thrown away before anything shows that the new ones can be read.

The damage lies in what the lookups say afterwards. GetRewardMissionLingquByID and GetTikuOpened just scan these lists, so a missing id is indistinguishable from a mission that was never claimed or a bank that was never opened. The game list asks GetTikuOpened about a sale id, so a truncated bank list gives it a wrong answer with nothing to hint that the data is incomplete. An old but complete list is a better thing to answer from than an arbitrary front portion of a new one.

Take a mission list holding 1, 2, 3 and 4, and a reply of [1, 2, "x", 4]. Today the list is emptied, 1 and 2 go in, and int.Parse throws on "x". The list ends as 1 and 2, so a lookup of 3 or 4 returns false. With parsing done first, the same exception is thrown while the list is still untouched, and it keeps 1, 2, 3 and 4. For a good reply such as [7, null, "8"], both orders end with 7 and 8, the null being skipped.

I want to parse into a temporary list and only then clear the real one and copy the ids over. Catching the error and skipping the bad element would be the other obvious route, but it would hide a malformed reply and still produce an incomplete list, only a quieter one. Letting the exception through keeps whatever handling the callers probably have around these calls working as it does now.

Since the three loops differ only in the target list, I prefer one private helper that takes the list and the array. Repeating the temporary list three times would work too, but the ordering is the whole point here, and it is safer to have it in one place. The helper refills the existing list object rather than assigning a new one to the field. The fields are public, so other code may hold a reference to one of those lists, and that reference should go on seeing fresh ids.

Two edge cases deserve care. An empty array must still empty the list, because that is a valid reply meaning no ids, and it does: nothing is parsed, then the clear runs. A null argument, or a value that has no count, still throws at the loop condition, but now before the old ids are dropped rather than after. For draw results, a failed reply means the ids of the previous draw stay. That is acceptable as long as the caller stops on the exception, which it probably does but which still has to be checked.

Some comments stop being true and have to follow. The header says every Unmarshal method clears its list and then fills it, which will hold only for the lists that are not plain ids. I am leaving those others alone, since they build objects from fields rather than parse bare ids. The two lookup summaries speak of the last list passed in, and that has to become the last one read in full.

A test should load a good array into each of the three lists, pass one with a bad element in the middle, and check both that the exception arrives and that the earlier ids are all still there in order. It should also cover replacement without appending, a skipped null, a numeric string, and an empty array clearing the list. Holding a reference to the list across a successful call would pin down that the same object is refilled.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's copy of user data sent by the server: bag items, the draw pool and draw
  * results, activities, claimed mission ids and opened question-bank ids, plus a server-time
- * record. Each Unmarshal method clears its list and then fills it from a JSON array, so a call
- * replaces the old contents rather than appending to them. Field values go through GameDataPool's
+ * record. Each Unmarshal method fills its list from a JSON array, replacing the old contents
+ * rather than appending to them. The id lists change only after the whole array has parsed; the
+ * other lists are cleared first. Field values go through GameDataPool's
  * string and int helpers. The lookup methods scan their int lists in order. ServerTime and
  * UserDataManager each expose a shared static Instance.
  */
@@ -242,20 +243,31 @@
 
         public void UnmarshalQueryDrawReturn(JsonData json)
         {
-            m_drawResult.Clear();
+            ReplaceIds(m_drawResult, json);
+        }
+
+        /// <summary>
+        /// Replaces the ids in target with those of a JSON array. The whole array is parsed first,
+        /// so an element that fails to parse leaves target as it was.
+        /// </summary>
+        private static void ReplaceIds(List<int> target, JsonData json)
+        {
+            List<int> ids = new List<int>();
 
             for (int i = 0; i < json.Count; i++)
             {
                 JsonData one = json[i];
                 // Null elements are skipped. Other elements go through ToString and int.Parse, so
-                // 3 and "5" both parse, while a value such as 2.5 throws and leaves the list
-                // partly filled.
+                // 3 and "5" both parse, while a value such as 2.5 throws before target is touched.
                 if (null != one)
                 {
                     string id = one.ToString();
-                    m_drawResult.Add(int.Parse(id));
+                    ids.Add(int.Parse(id));
                 }
             }
+
+            target.Clear();
+            target.AddRange(ids);
         }
 
         /// <summary>
@@ -264,16 +276,7 @@
         /// </summary>
         public void UnmarshalRewardMission(JsonData json)
         {
-            m_missions.Clear();
-            for (int i = 0; i < json.Count; i++)
-            {
-                JsonData one = json[i];
-                if (null != one)
-                {
-                    string misId = one.ToString();
-                    m_missions.Add(int.Parse(misId));
-                }
-            }
+            ReplaceIds(m_missions, json);
         }
 
         /// <summary>
@@ -282,16 +285,7 @@
         /// </summary>
         public void UnmarshalTiku(JsonData json)
         {
-            m_tiku.Clear();
-            for (int i = 0; i < json.Count; i++)
-            {
-                JsonData one = json[i];
-                if (null != one)
-                {
-                    string item = one.ToString();
-                    m_tiku.Add(int.Parse(item));
-                }
-            }
+            ReplaceIds(m_tiku, json);
         }
 
         public DrawItemInfo GetDrawItemByIndex(int idx)
@@ -306,7 +300,7 @@
         }
 
         /// <summary>
-        /// True only if the id appears in the last list passed to UnmarshalTiku.
+        /// True only if the id appears in the last list that UnmarshalTiku read in full.
         /// </summary>
         public bool GetTikuOpened(int tikuid)
         {
@@ -321,7 +315,7 @@
         }
 
         /// <summary>
-        /// True only if the id appears in the last list passed to UnmarshalRewardMission.
+        /// True only if the id appears in the last list that UnmarshalRewardMission read in full.
         /// </summary>
         public bool GetRewardMissionLingquByID(int rankid)
         {
